The registration view model says the same things several times. The strings that put the screen in its code-entry layout are written out in full both during setup and in RefreshEventArgs, and the registered-info layout is a third near-copy. The input check loops over three names that all lead to the same validation. Anyone changing a layout or a required field has to work out which copies matter. Please make each layout and the input check exist once. The screen must look the same in every state, and the register command must be enabled for the same inputs.

The screen is driven by a set of string properties holding "Visible" or "Collapsed", plus a title. Two layouts exist: one for entering a code and one for showing information about a hotel that already has a RegCode. Today these are spelled out as three long runs of assignments, one in RefreshEventArgs and two in the branches of init. Nothing in the code says which values define a layout and which belong only to that particular moment.

Comparing the runs makes the structure clear. RefreshEventArgs and the empty-RegCode branch of init agree on the title, on RegisteredCode being "Visible", and on AgainRegistered, UserDate, Version_type, Version_info and Worknum being "Collapsed". They differ in exactly three values: Registered, Qdbtn and _isenable. RefreshEventArgs uses "Collapsed", "Visible" and false for those, while the branch uses "Visible", "Collapsed" and true.

The registered-info branch is the mirror image for the shared part. Its title is 酒店注册信息, RegisteredCode becomes "Collapsed", and the four information strings become "Visible". So the title and five of the strings depend on a single yes-or-no question, which is whether the code-entry layout is wanted. That suggests one private method taking a bool, called ApplyLayout, rather than one method per layout, which would merely move the parallel lists elsewhere.

Worknum is the odd one out. The code-entry layout collapses it, but the registered-info branch never assigns it, so after setup it keeps whatever it held before, which is null on a freshly built object. It would be tempting to write "Visible" there for symmetry, but that could reveal something the view does not show today. I keep the asymmetry, so the method touches Worknum only for code entry, and a comment says so.

The three values that differ between callers stay with the callers. I could pass them in as extra arguments, but then each call would carry a row of flags that is harder to read than three plain assignments. RefreshEventArgs keeps its own Registered, Qdbtn and _isenable values. In init, _isenable is true and Qdbtn is "Collapsed" in both branches, so those two need stating only once, and Registered follows the same question as the layout.

There is one difference in how values are written. In init most strings go straight into backing fields, while RefreshEventArgs goes through the properties. A shared method has to choose, and it must use the properties, because a refresh happens after the view may be bound and the notifications matter there. Setup therefore raises a few more notifications than it does now. It runs from the constructor, before anything can subscribe to the object, and it already sets Registered and Qdbtn through properties, so I expect no observable effect. The comment that says only three strings notify becomes false and has to be rewritten.

Order deserves a look as well. In RefreshEventArgs the notifications run from DisPlayName through RegisteredCode, AgainRegistered, UserDate, Version_type, Version_info and Worknum to Registered and Qdbtn. If the shared method assigns in that same sequence, and the caller sets the last two afterwards, the order is unchanged. Only the silent _isenable write moves, to the start. It raises nothing itself, so a binding cannot react to the moment it happens.

Take a hotel whose RegCode is an empty string. Today init takes the first branch and ends with the title 酒店软件注册, RegisteredCode and Registered "Visible", the four information strings, Worknum and Qdbtn "Collapsed", and _isenable true. With the new code the same test yields true, the shared method sets the title, RegisteredCode, the four strings and Worknum to those values, and init supplies Registered, _isenable and Qdbtn. The outcome is identical.

Now take a RegCode of "X1". Today the else branch gives the title 酒店注册信息, RegisteredCode, Registered and Qdbtn "Collapsed", the four information strings "Visible", _isenable true and Worknum untouched. The new code computes false, swaps the two visibility words inside the shared method, skips Worknum, and sets Registered to "Collapsed". Again every value matches. The test on RegCode itself stays string.IsNullOrEmpty, so which hotel gets which layout does not move.

The input check has a different sort of repetition. IsValid walks an array of three names and calls GetValidationError for each, and that method switches on the name only to call ValidateFirstName in every case. ValidateFirstName already checks the hotel name, area code and phone in order and returns the first message, or null when all three have text. The names thus suggest separate checks per field that do not exist, and someone adding a fourth name would get nothing new from it.

I considered going the other way and splitting ValidateFirstName so each name really has its own check. That would make the array honest, but IsValid only needs to know whether any message exists, and it discards the text. Splitting would add machinery for no consumer. Asking ValidateFirstName once and comparing with null is the whole rule, so the array, the switch and the error field can go. All of them are private to the class.

Suppose the name is "Inn", the area code is "021" and the phone is two spaces. Today the first pass through the loop gets a message back and IsValid returns false. With the new line ValidateFirstName returns that same message, the comparison with null fails, and the result is again false. When all three have text, the present loop runs the full check three times, gets null each time and returns true, while the new line reaches true after one check. Nothing between the passes changes the inputs, so repeating the check cannot alter the answer.

On the calling side, the registration window builds the view model with a hotel code, closes itself on ShowWindowAgain and calls RefreshEventArgs. Those entry points keep their names and signatures, and RefreshEventArgs still leaves the same strings behind. One case worth thinking through is a refresh after setup has shown the registered-info layout: the shared method overwrites every string that layout set, including the title, so nothing from the earlier state lingers.

A test should pin the full set of strings for three situations: setup with an empty RegCode, setup with a non-empty one, and RefreshEventArgs after each of those. It should include Worknum staying null after the registered-info setup, since that is the detail most likely to be tidied away by accident. For the check, one case per blank input plus one with everything filled is enough. Setup goes through a service lookup, so such tests probably need a stand-in for that call.

@@ -105,10 +105,6 @@
         private ObservableCollection<THHotel> _thHotel;
 
         /// <summary>
-        /// 异常信息
-        /// </summary>
-        private string error;
-        /// <summary>
         /// Holds the success message after a registration; Registereds declares a local also named
         /// result, so only its this.result assignment writes here.
         /// </summary>
@@ -134,14 +130,8 @@
         {
             // Puts every view string back to the code-entry layout with the extra button visible;
             // _isenable is written through the field, so no change notification is raised for it.
-            this.DisPlayName = "酒店软件注册";
-            this.RegisteredCode = "Visible";
-            this.AgainRegistered = "Collapsed";
             this._isenable = false;
-            this.UserDate = "Collapsed";
-            this.Version_type = "Collapsed";
-            this.Version_info = "Collapsed";
-            this.Worknum = "Collapsed";
+            this.ApplyLayout(true);
             this.Registered = "Collapsed";
             this.Qdbtn = "Visible";
         }
@@ -182,38 +172,41 @@
                 this.Areacode = tarr[0];
                 this.Tellphone = tarr[1];
                 // An empty RegCode selects the code-entry layout, otherwise the registered-info
-                // layout. Most values are written to fields directly, so only Registered, Worknum
-                // and Qdbtn raise notifications here; this runs from the constructor, before any
-                // binding can read the object.
-                if (string.IsNullOrEmpty(this.AddHotel.RegCode))
-                {
-                    this._disPlayName = "酒店软件注册";
-                    this._registeredCode = "Visible";
-                    this._againRegistered = "Collapsed";
-                    this._userDate = "Collapsed";
-                    this._version_info = "Collapsed";
-                    this._version_type = "Collapsed";
-                    this.Registered = "Visible";
-                    this.Worknum = "Collapsed";
-                    this._isenable = true;
-                    this.Qdbtn = "Collapsed";
-                }
-                else
-                {
-                    this._disPlayName = "酒店注册信息";
-                    this._registeredCode = "Collapsed";
-                    this._againRegistered = "Visible";
-                    this._userDate = "Visible";
-                    this._version_info = "Visible";
-                    this._version_type = "Visible";
-                    this._isenable = true;
-                    this.Registered = "Collapsed";
-                    this.Qdbtn = "Collapsed";
-                }
+                // layout. The notifications raised here reach nobody: this runs from the
+                // constructor, before any binding can read the object.
+                var isCodeEntry = string.IsNullOrEmpty(this.AddHotel.RegCode);
+                this.ApplyLayout(isCodeEntry);
+                this.Registered = isCodeEntry ? "Visible" : "Collapsed";
+                this._isenable = true;
+                this.Qdbtn = "Collapsed";
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and the view strings that depend only on which layout is shown.
+        /// Registered, Qdbtn and _isenable differ between callers and are set by them.
+        /// </summary>
+        /// <param name="isCodeEntry">true for the code-entry layout, false for registered info</param>
+        private void ApplyLayout(bool isCodeEntry)
+        {
+            var codeEntryPart = isCodeEntry ? "Visible" : "Collapsed";
+            var registeredInfoPart = isCodeEntry ? "Collapsed" : "Visible";
+
+            this.DisPlayName = isCodeEntry ? "酒店软件注册" : "酒店注册信息";
+            this.RegisteredCode = codeEntryPart;
+            this.AgainRegistered = registeredInfoPart;
+            this.UserDate = registeredInfoPart;
+            this.Version_type = registeredInfoPart;
+            this.Version_info = registeredInfoPart;
+
+            // The registered-info layout leaves Worknum as it is.
+            if (isCodeEntry)
+            {
+                this.Worknum = "Collapsed";
             }
         }
 
@@ -575,58 +568,16 @@
         }
 
         /// <summary>
-        /// 检查验证
-        /// </summary>
-        static readonly string[] ValidatedProperties ={ "_name", "AreaCode", "TellPhone" };
-
-        /// <summary>
         /// 输入是否有效
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Stops at the first name whose check returns a message; each of the three names
-                // leads to ValidateFirstName, so the result equals that single check.
-                foreach (string property in ValidatedProperties)
-                {
-                    if (GetValidationError(property) != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 检查属性
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
-        string GetValidationError(String propertyName)
-        {
-            // The result is also kept in the error field; a name not in the switch yields null,
-            // which counts as valid.
-            error = null;
-
-            switch (propertyName)
-            {
-                case "_name":
-                    error = ValidateFirstName();
-                    break;
-
-                case "AreaCode":
-                    error = ValidateFirstName();
-                    break;
-                case "TellPhone":
-                    error = ValidateFirstName();
-                    break;
-            }
-
-            return error;
-        }
-
+                // ValidateFirstName covers all three inputs; null means that none of them is blank.
+                return ValidateFirstName() == null;
+            }
+        }
 
         /// <summary>
         /// Checks the hotel name, area code and phone in that order and returns the message for the
